When a fish fuses with another element, the fusion always takes the one global combine time, whatever the situation. Code that runs many such combinations in a row, or wants one to be slower for emphasis, has no say in it short of changing the setting for every combination in the game. Whoever creates the command should be able to choose the combine time for that one fusion, and to read back which time applies. Zero or less should mean no shrinking and no wait beyond the first update. Creating the command as today must behave as today.

The command has a fusion phase before the fish runs. Combine starts an MTScaleTo that shrinks the other element's view to 0, and Update adds deltaTime to _timeCount until the span has passed, then calls OnCombineDone. Both places read GameConfig.COMPLEX_COMBIN_TIME directly, and the constructor takes only the fish, the other element and the finders. So the length of the fusion belongs to the whole game and not to the command, and nobody who creates one can influence it.

The need follows from that. A single fusion on a quiet board can afford its full animation, while a long series of them probably wants each to be brief. Today the only lever is the shared constant, which is surely too blunt: its name suggests that other combinations use it too, though that would have to be checked. The choice belongs with whoever creates the command, since the command itself knows nothing of the situation around it.

I keep the three-argument constructor and let it forward to a new one that also takes a combine time, passing COMPLEX_COMBIN_TIME. An optional parameter would be shorter, but its default must be a compile-time constant, and I can't be sure that COMPLEX_COMBIN_TIME is declared as one. A settable property is the other candidate, but it could be changed after the shrink has begun, and then the wait and the animation would disagree. A readonly field fixed at construction rules that out.

That agreement is the important invariant here. The comment in Update says that the wait matches the shrink duration so that the other element has fully shrunk before it is destroyed. Both sides therefore have to read the same field. Changing only the comparison would destroy a half-shrunk view when the time is short, and changing only the animation would leave an invisible element holding up the fish. With _combineTime in both places, the pair stays in step for any value a caller picks.

Zero needs a decision of its own. I don't want to rely on how MTScaleTo treats an empty span, so Combine starts the shrink only when _combineTime is above zero. The combination effect still shows in every case, because it marks that the fusion happened and is not part of the wait. I considered finishing the fusion straight from Start, but fishes would then be generated at a moment when this command has never generated them. Leaving completion to the first Update keeps the usual order, at the cost of one frame with the other view at its present size.

Negative values are easy to produce if a caller shortens the time step by step over a series, so they count as zero rather than being an error. Writing the test as combineTime > 0 ? combineTime : 0 also sends NaN to zero. That matters, because _timeCount >= NaN is never true and the command would wait forever. Since the stored time can differ from the one passed in, I expose it as CombineTime, so that a caller who lines something up with the fusion reads the value really in force.

Take updates of 0.04 each, and suppose for the example that COMPLEX_COMBIN_TIME is 0.3. At present _timeCount reaches 0.28 after seven updates and 0.32 after eight, so the eighth one completes the fusion, and there is no way to ask for anything else. With a combine time of 0.1 the count runs 0.04, 0.08, 0.12, and the third update completes it, with the shrink also lasting 0.1. With a combine time of -0.2 the stored value is 0, no shrink starts, and the first update completes the fusion even if its deltaTime is 0.

For existing callers the forwarded value is the same setting, used for the same shrink and the same comparison. One subtle difference remains: the setting is now read when the command is created instead of when it starts and on each update. That would show only if something altered COMPLEX_COMBIN_TIME in between, which is improbable for a name written like a constant. The header comment ties the shrink to COMPLEX_COMBIN_TIME alone, so it has to describe the chosen time and the zero case as well.

A test should pin down that the short constructor reports COMPLEX_COMBIN_TIME through CombineTime and completes on the same update as before. It should also check that a custom time ends the wait on the first update at or past it and not earlier, and that zero, a negative value and NaN all report 0 and complete on the first update without a scale action on the other view.

@@ -1,7 +1,9 @@
 /*
  * Fuses a fish with another element before the fish itself runs. Start sets the fish settings from
- * the other element's kind, then Combine shrinks the other element's view over COMPLEX_COMBIN_TIME
- * and shows a combination effect at the fish. Update only counts time until that span has passed.
+ * the other element's kind, then Combine shrinks the other element's view over the combine time and
+ * shows a combination effect at the fish. The combine time is COMPLEX_COMBIN_TIME unless the creator
+ * of the command passes another one; at zero the view is not shrunk and the first Update completes
+ * the combination. Update only counts time until that span has passed.
  * OnCombineDone then delays refill, removes the other view and generates the fishes, and from then
  * on Update hands over to the base command.
  */
@@ -17,11 +19,30 @@
     private bool _isCombineDone;
     private float _timeCount;
 
+    // Shared by the shrink in Combine and the wait in Update, so it must not change once set.
+    private readonly float _combineTime;
+
+    // The combine time in force, which is zero when a negative one was passed.
+    public float CombineTime
+    {
+        get { return _combineTime; }
+    }
+
     public ElimFishOtherCmd(ElementModel fish, ElementModel other, List<TargetFinder> finders)
+        : this(fish, other, finders, GameConfig.COMPLEX_COMBIN_TIME)
+    {
+    }
+
+    // Takes a combine time for this one combination, in the unit of Update's deltaTime. Zero or less
+    // skips the shrink and lets the first Update complete the combination.
+    public ElimFishOtherCmd(ElementModel fish, ElementModel other, List<TargetFinder> finders,
+        float combineTime)
         : base(fish, finders)
     {
         _otherElem = other;
         _otherElemView = _gridView.GetElement(other);
+        // Written so that NaN also ends up as zero; Update would never get past it otherwise.
+        _combineTime = combineTime > 0 ? combineTime : 0;
     }
 
     public override void Start()
@@ -51,8 +72,9 @@
         {
             _timeCount += deltaTime;
             // The wait matches the shrink duration in Combine, so the other element has fully
-            // shrunk before it is destroyed.
-            if (_timeCount >= GameConfig.COMPLEX_COMBIN_TIME)
+            // shrunk before it is destroyed. A combine time of zero has no shrink to wait for and
+            // is reached by the first call, whatever its deltaTime.
+            if (_timeCount >= _combineTime)
             {
                 OnCombineDone();
             }
@@ -66,7 +88,14 @@
     private void Combine()
     {
         _isCombineDone = false;
-        _otherElemView.RunActions(new MTScaleTo(GameConfig.COMPLEX_COMBIN_TIME, 0));
+        // Without a span there is nothing to animate; the view keeps its size until the first
+        // Update removes it.
+        if (_combineTime > 0)
+        {
+            _otherElemView.RunActions(new MTScaleTo(_combineTime, 0));
+        }
+
+        // The effect marks the combination itself, so it shows for every combine time.
         var pos = new Vector3(_element.col, _element.row, 0);
         EffectController.Current.ShowCommonCombination(pos);
     }
